Pasting with Ctrl+V into a limited box counts characters the box will later reject. For example, pasting "12a3" into a numeric box limited to three characters leaves only "12", because the text is cut to the maximum length before the numeric filter strips the "a". A paste should keep as many allowed characters as fit. The paste handling should optionally drop the characters the box rejects before it applies the length limit, using the same rules as the box's TextChanged filtering. Boxes that don't opt in should paste exactly as they do now.

KeyDown_LimitedInputText handles Ctrl+V itself. It reads the clipboard text and inserts it at SelectionStart; if the box is empty, the clipboard text is the whole new text. The result is then cut to maxSize, assigned to sender.Text, and the caret is placed with sender.Select(cur, 0). The key is suppressed so the box does not paste a second time. The handler knows nothing about which characters the box accepts. That job belongs to the KeyPress and TextChange handlers, and the KeyPress handlers never see pasted text at all, because a paste arrives as one suppressed key.

So the order of events is the cause of the problem. The length cut happens first, while the disallowed characters are still in the text. Assigning sender.Text then raises TextChanged, and a box wired to TextChange_Numeric or one of the symbol-aware variants strips the rest. Every disallowed character in the clipboard therefore uses up a slot under maxSize and then disappears. The numeric boxes in the settings forms and the camera details control are wired exactly this way. They pass their MaxLength to KeyDown_LimitedInputText and call TextChange_Numeric or TextChange_NumericAlphaLimitedSymbol from their TextChanged handlers.

Take an empty numeric box with maxSize 3 and the clipboard "12a3". Today txt is "12a3" and cur is 4. The cut makes that "12a" with cur 3, and TextChange_Numeric reduces it to "12". The caret is then probably clamped to the end by Select. The user loses the "3" even though the box has room for it. Cases with more noise are worse. A phone number copied as "010-1234-5678" into an eleven-digit box keeps only "010123456" because the two dashes used up two of the eleven slots.

The fix is to filter the clipboard text before it is inserted and cut. I don't want KeyDown_LimitedInputText to guess what a box accepts. So I give it an optional fourth parameter, rejectPattern, a regex whose matches are removed from the clipboard text. It defaults to null, and a null or empty pattern leaves the clipboard text untouched. Every existing call passes three arguments, so all of them still compile and still paste exactly what they paste now. Only a caller that opts in gets the new behaviour.

An obvious alternative is to pass an accept pattern, the way the KeyPress handlers build "[0-9a-zA-Z...]". The TextChange handlers already work the other way, with a negated class and Regex.Replace. A reject pattern plugs straight into that same Replace call. More important, it can be literally the same string the TextChanged handler uses. That is the property I care about, because the paste filter and the TextChanged filter must never disagree. If they did, a paste could still keep characters that TextChanged strips, which is the bug again.

To make sharing the string easy and safe, I move the pattern construction out of the three TextChange handlers into three small public methods: RejectPattern_Numeric, RejectPattern_NumericLimitedSymbol and RejectPattern_NumericAlphaLimitedSymbol. They return "[^0-9]", "[^0-9" + SymbolRegexEscape(...) + "]" and "[^0-9a-zA-Z" + SymbolRegexEscape(...) + "]". Those are exactly the strings the handlers build inline today. Each TextChange handler then calls its matching method, so its own result does not change. A form that wants filtered pastes passes, for example, LimitedInputText.RejectPattern_Numeric() as the fourth argument next to its TextChange_Numeric wiring. A box limited by symbols passes the symbol-aware pattern with the same permitSymbol and escapeSymbols it gives to TextChanged. The escaping still goes through SymbolRegexEscape, so a '-' or ']' in the permitted symbols is still escaped inside the class.

Inside the paste branch, I read the clipboard once into a local, clip, and filter it when a pattern is given. Then I use clip everywhere the code now calls Clipboard.GetText() again: for the empty-box text, for the empty-box caret, for the inserted middle part, and for the caret offset. Reading the clipboard once is also simply tidier. The two calls on either path could in principle see different contents if another program writes to the clipboard in between, and the caret arithmetic must use the same text that was inserted. Once I filter, this becomes necessary, because the caret has to move by the length of the filtered text, not the raw clipboard length.

With the pattern, the same example behaves as wanted. The empty box, maxSize 3, clipboard "12a3" and RejectPattern_Numeric() give clip "123", txt "123" and cur 3, and nothing is cut. TextChanged then finds nothing to strip. For a non-empty box, take Text "ab" in an alphanumeric box, the caret at 1, the clipboard "X-Y" and a pattern that rejects '-'. clip becomes "XY", txt "aXYb" and cur 3. Without the pattern, the same case gives "aX-Yb" with cur 4, and the TextChanged handler later strips the dash, which probably leaves the caret one place past where it should be.

Several edge cases follow from the filtering. If the clipboard holds only rejected characters, clip is empty, txt equals the current text and cur equals SelectionStart. Assigning the same text leaves the box as it is and the caret stays put. The key is still suppressed, so nothing is pasted, which is correct for a paste that contains nothing allowed. The empty-box branch gives txt "" and cur 0 in that case. The filter touches only the clipboard part. Text already in the box is left as it is, because the TextChanged handler already owns that. The length cut still applies after filtering, so a paste with more allowed characters than fit is still shortened to maxSize.

An invalid rejectPattern makes Regex.Replace throw an ArgumentException when the user pastes. I leave that as it is rather than catching it. A bad pattern is a wiring mistake, and the pattern methods give callers correct strings without writing regexes by hand. A pattern that matches an empty string still works with Replace, since empty matches remove nothing.

The copy and cut cases stay as they are. They never lengthen the text and are not affected. The selection rule also stays: pasted text is inserted at the caret and selected text stays in the box, as the existing comment says. That behaviour is debatable, but changing it would alter what every current caller gets and is not part of this task.

Comments have to follow the change. The file header now says the paste can also be filtered before the cut. The KeyDown summary describes rejectPattern, and says that without it the clipboard text is inserted unchanged. The comment in TextChange_Numeric still holds, because the class it uses is still negated, and its "12a3" example still yields "123". Each new pattern method gets a short summary that names the handler it mirrors, so a reader sees which pattern goes with which TextChanged wiring.

A test should check that RejectPattern_Numeric(), RejectPattern_NumericLimitedSymbol and RejectPattern_NumericAlphaLimitedSymbol return exactly the strings the handlers used before. Permit symbol ".-" with escape symbols "-" should give "[^0-9a-zA-Z.\-]" for the alpha variant. A test should also check that a three-argument call pastes "12a3" into an empty box with maxSize 3 as "12a", while the four-argument call with the numeric pattern gives "123" with the caret at 3. Further cases: a clipboard of only rejected characters leaves the text and caret unchanged, and a filtered paste longer than maxSize is still cut to maxSize with the caret at maxSize.

@@ -2,7 +2,9 @@
  * Static handlers that limit what a WinForms TextBox accepts. KeyPress handlers reject disallowed
  * characters as they are typed. TextChanged handlers strip disallowed characters from the whole
  * text, which also catches text that arrives another way. The KeyDown handler does copy, cut and
- * paste itself, so a paste can be cut to a maximum length. SymbolRegexEscape builds the extra part
+ * paste itself, so a paste can be cut to a maximum length. Given a reject pattern (the RejectPattern_
+ * methods return the ones the TextChanged handlers use), it also drops disallowed characters from
+ * the pasted text before the cut, so they take up no room. SymbolRegexEscape builds the extra part
  * of the regex character class that the symbol-aware handlers share.
  */
 using System;
@@ -18,8 +20,12 @@
         /// <summary>
         /// Handles Ctrl+C, Ctrl+X and Ctrl+V by hand so a paste can be cut to maxSize; a paste done
         /// here suppresses the key, so the box does not paste the text a second time.
-        /// </summary>
-        public static void KeyDown_LimitedInputText(TextBox sender, KeyEventArgs e, int maxSize)
+        /// When rejectPattern is given, every match of it is removed from the clipboard text before
+        /// the text is inserted and cut, so a paste keeps as many allowed characters as fit. Pass the
+        /// RejectPattern_ method that matches the box's TextChanged handler to keep the two in step.
+        /// Without it the clipboard text is inserted unchanged.
+        /// </summary>
+        public static void KeyDown_LimitedInputText(TextBox sender, KeyEventArgs e, int maxSize, string rejectPattern = null)
         {
             switch (e.KeyCode)
             {
@@ -35,21 +41,34 @@
                         if (Clipboard.ContainsText())
                         {
                             string txt = "";
+                            // The clipboard is read once, so the inserted text and the caret
+                            // arithmetic below always use the same text.
+                            string clip = Clipboard.GetText();
+
+                            // With a reject pattern, disallowed characters are taken out of the
+                            // clipboard text before it is inserted, so they do not use up room under
+                            // maxSize. For example, clipboard "12a3" with pattern "[^0-9]" is
+                            // inserted as "123". If nothing is left, nothing is pasted.
+                            if (!string.IsNullOrEmpty(rejectPattern))
+                            {
+                                clip = System.Text.RegularExpressions.Regex.Replace(clip, rejectPattern, "");
+                            }
+
                             // The clipboard text is inserted at the caret, and any selected text
                             // stays in the box.
                             int cur = sender.SelectionStart;
                             if (sender.Text.Equals(""))
-                            { 
-                                txt = Clipboard.GetText();
+                            {
+                                txt = clip;
                                 // In an empty box the caret ends right after the pasted text.
-                                cur = Clipboard.GetText().Length;
+                                cur = clip.Length;
                             }
                             else
                             {
                                 // For example, with Text "abc", the caret at 1 and clipboard "XY",
                                 // txt becomes "aXYbc" and cur becomes 3.
-                                txt = sender.Text.Substring(0, cur) + Clipboard.GetText() + sender.Text.Substring(cur, sender.Text.Length - cur);
-                                cur = sender.SelectionStart + Clipboard.GetText().Length;
+                                txt = sender.Text.Substring(0, cur) + clip + sender.Text.Substring(cur, sender.Text.Length - cur);
+                                cur = sender.SelectionStart + clip.Length;
                             }
       
 
@@ -121,7 +140,7 @@
 
         public static void TextChange_Numeric(TextBox sender, EventArgs e)
         {
-            string pattern = "[^0-9]";
+            string pattern = RejectPattern_Numeric();
             // The class is negated, so every non-digit is removed from the whole text. A pasted
             // "12a3" becomes "123".
             sender.Text = System.Text.RegularExpressions.Regex.Replace(sender.Text, pattern, "");
@@ -129,16 +148,45 @@
 
         public static void TextChange_NumericLimitedSymbol(TextBox sender, EventArgs e, string permitSymbol, string escapeSymbols)
         {
-            string pattern = "[^0-9"+SymbolRegexEscape(permitSymbol, escapeSymbols)+"]";
+            string pattern = RejectPattern_NumericLimitedSymbol(permitSymbol, escapeSymbols);
             sender.Text = System.Text.RegularExpressions.Regex.Replace(sender.Text, pattern, "");
 
         }
 
         public static void TextChange_NumericAlphaLimitedSymbol(TextBox sender, EventArgs e, string permitSymbol, string escapeSymbols)
         {
-            string pattern = "[^0-9a-zA-Z"+SymbolRegexEscape(permitSymbol, escapeSymbols)+"]";
+            string pattern = RejectPattern_NumericAlphaLimitedSymbol(permitSymbol, escapeSymbols);
             sender.Text = System.Text.RegularExpressions.Regex.Replace(sender.Text, pattern, "");
 
+        }
+
+        /// <summary>
+        /// The pattern TextChange_Numeric removes: every character that is not a digit. Pass it to
+        /// KeyDown_LimitedInputText so a paste is filtered the same way before it is cut.
+        /// </summary>
+        public static string RejectPattern_Numeric()
+        {
+            return "[^0-9]";
+        }
+
+        /// <summary>
+        /// The pattern TextChange_NumericLimitedSymbol removes: every character that is neither a
+        /// digit nor one of permitSymbol, with escapeSymbols escaped by SymbolRegexEscape.
+        /// </summary>
+        public static string RejectPattern_NumericLimitedSymbol(string permitSymbol, string escapeSymbols)
+        {
+            return "[^0-9"+SymbolRegexEscape(permitSymbol, escapeSymbols)+"]";
+        }
+
+        /// <summary>
+        /// The pattern TextChange_NumericAlphaLimitedSymbol removes: every character that is neither
+        /// a digit, an ASCII letter nor one of permitSymbol, with escapeSymbols escaped by
+        /// SymbolRegexEscape. For example, permitSymbol ".-" with escapeSymbols "-" gives
+        /// "[^0-9a-zA-Z.\-]".
+        /// </summary>
+        public static string RejectPattern_NumericAlphaLimitedSymbol(string permitSymbol, string escapeSymbols)
+        {
+            return "[^0-9a-zA-Z"+SymbolRegexEscape(permitSymbol, escapeSymbols)+"]";
         }
 
         /// <summary>
